A stat buff can change only a single stat of the affected actor. An effect that should raise damage and movement speed together has to be built as two separate buffs, each with its own name and lifetime, and nothing keeps the two in step.

Let one buff carry several stat changes, each with its own amount and flat or percentage treatment. They should all start together and all be undone when the buff is removed, including a change given to a buff that is already running. Other code must be able to ask whether a buff touches a given stat. Existing single-stat buffs must behave exactly as they do now.

Today the whole effect of this class rests on one stat field, `_modifiedStat`, one power value and one `_isPercentage` flag. `OnAdd` runs the base add and then makes a single `ModifyStat` call with those three values. `OnRemove` makes the same call with the power negated and then runs the base removal. The pair is symmetrical and does its job, but there is no room in it for a second stat, so an effect that touches two stats cannot be expressed as one buff.

The consequence falls on whoever designs an effect. The arctic boss warcry, for example, creates a buff named "Warcry_Dmg" that gives 150 Damage for 5 seconds. If that warcry should also speed the boss up, the only route is a second buff object with another name and its own copy of the duration. Cancelling or replacing one of them then says nothing about the other. How the manager matches buffs by name still has to be checked, but giving both the same name would probably make one displace the other, so that is no way out.

I considered turning the main stat, the power and the percentage flag into a list and dropping the single fields. That would be uniform, but `Buff_Stat_Stacking` derives from this class and overrides both `OnAdd` and `OnRemove`, and the fields are protected or inherited, so it probably reads or sets them directly. `ModifiedStat` is also read by a test of the ability catalogue. The main stat therefore stays where it is, and the further changes live beside it in a private list that is empty by default.

The next question is how a caller supplies the further changes. Another constructor taking a collection is possible, but callers already use two forms, one with a duration and one without, so I would need a variant for each. A method that returns the buff itself covers both forms and still fits inside the `AddBuff(new Buff_Stat(...))` expression that callers write. I name it `AlsoModify`, and it takes the stat, the amount and an optional percentage flag that defaults to false. The list has a field initialiser, so it exists even when a subclass goes through the empty protected constructor.

A method can be called at any time, which a constructor cannot, so I have to decide what happens when the buff is already active. If the change were only stored, `OnRemove` would later subtract an amount that was never added, and the actor would end up permanently weaker. Throwing would be safe, but it would punish a reasonable use. Instead I keep a flag, `_statsApplied`, which `OnAdd` sets after applying everything and `OnRemove` clears after reverting everything. While it is set, `AlsoModify` applies the new change at once, so removal finds something to undo. Before the add, or after a removal, the change is only recorded and takes effect with the next `OnAdd`.

Order deserves some care too. `OnAdd` keeps applying the main stat first, directly after the base call, and then the further changes in the order they were given. `OnRemove` walks the list backwards and reverts the main stat last. If `ModifyStat` simply sums amounts, the order makes no difference, but I would rather not depend on that when a flat and a percentage change may hit the same stat. Unwinding in reverse is the natural mirror of the way the changes went on.

Take the warcry values as they are, assuming the constructor stores the amount as the power. Under the present lines, adding the buff gives `ModifyStat(Damage, 150, false)` and removing it gives `ModifyStat(Damage, -150, false)`. Under the new lines the calls are identical, because the list is empty and both loops do nothing. Now chain `AlsoModify(LootManager.AffixType.Movement_Speed, 30f)` onto the same buff. Adding it gives +150 Damage and then +30 Movement_Speed, and removing it gives -30 Movement_Speed and then -150 Damage, all within one lifetime.

With several stats in play, `ModifiedStat` no longer tells the whole story. I keep it returning the main stat, since changing its meaning would break code that compares against it, and I say so in its comment. Beside it goes `Modifies`, which returns true if the given stat is the main one or appears among the further changes. For the combined warcry it is true for both Damage and Movement_Speed and false for Dexterity, while `ModifiedStat` still answers Damage.

The stacking subclass is the one place I would look at again before relying on combined changes there. It appears to run `OnRemove` followed by `OnAdd` when its stack changes, and if those overrides reach the base methods, the further changes come off and go back on at the same amounts. They would then not grow with the stack. Nothing changes for stacking buffs that never call `AlsoModify`. The existing condition that the power must not be altered while the buff is active also still applies to the main stat, so its comment keeps that wording.

Tests should pin down the symmetry first: after an add and a remove, every stat involved is back at its starting value, for a flat and a percentage change together. A second case should call `AlsoModify` on an active buff and check both that the stat moves immediately and that removal restores it. A third should call it before the add and check that nothing moves until `OnAdd` runs. Finally, a plain buff should still make just its one change each way, and `Modifies` should be checked for the main stat, a further stat and an unrelated one.

@@ -1,14 +1,16 @@
 /*
- * Changes one chosen stat of the affected actor by a fixed amount while active, either for a set
- * duration or until cancelled, and undoes the change on removal. OnAdd applies power after the
- * base add, and OnRemove subtracts it before the base removal, so the stat change sits inside the
+ * Changes one or more stats of the affected actor by fixed amounts while active, either for a set
+ * duration or until cancelled, and undoes every change on removal. The constructors name the main
+ * stat; AlsoModify adds further ones to the same buff. OnAdd applies the changes after the base
+ * add, and OnRemove reverts them in reverse order before the base removal, so they sit inside the
  * buff's active span. A subclass uses the protected constructor and fills the fields itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Buff_Stat represents a buff changing the value of one
-/// of the affected's stats.
+/// or more of the affected's stats.
 /// </summary>
 public class Buff_Stat : Buff
 {
@@ -18,6 +20,20 @@
 	/// same way.
 	/// </summary>
 	protected bool _isPercentage;
+	
+	/// <summary>
+	/// A change made in addition to the main stat.
+	/// </summary>
+	private struct StatChange
+	{
+		public LootManager.AffixType stat;
+		public float amount;
+		public bool isPercentage;
+	}
+	
+	private readonly List<StatChange> _additionalChanges = new List<StatChange>();
+	// True from the end of OnAdd until OnRemove has reverted the changes.
+	private bool _statsApplied;
 	
 	//	CONSTRUCTORS
 	protected Buff_Stat() {}
@@ -69,25 +85,67 @@
 	}
 	
 	//	ACCESSORS
+	/// <summary>
+	/// The main stat only. Use Modifies to take the additional changes into account.
+	/// </summary>
 	public LootManager.AffixType ModifiedStat
 	{
 		get { return _modifiedStat; }
 	}
 
+	public bool Modifies(LootManager.AffixType stat)
+	{
+		return _modifiedStat == stat || _additionalChanges.Exists(change => change.stat == stat);
+	}
+
 	//	BUFF METHODS
+	/// <summary>
+	/// Makes this buff change a further stat for as long as it is active. On a buff that is
+	/// already active the change applies at once. Returns this buff so calls can be chained.
+	/// </summary>
+	public Buff_Stat AlsoModify(LootManager.AffixType stat, float amount, bool isPercentage = false)
+	{
+		StatChange change = new StatChange();
+		change.stat = stat;
+		change.amount = amount;
+		change.isPercentage = isPercentage;
+		_additionalChanges.Add(change);
+		
+		// OnRemove reverts every listed change, so a late one has to be applied here.
+		if (_statsApplied)
+			_affectedActor.Stats.ModifyStat(stat, amount, isPercentage);
+		
+		return this;
+	}
+	
 	public override void OnAdd ()
 	{
 		// Call base onAdd method
 		base.OnAdd();
 		
 		_affectedActor.Stats.ModifyStat(_modifiedStat, _power, _isPercentage);
+		
+		for (int i = 0; i < _additionalChanges.Count; i++)
+		{
+			StatChange change = _additionalChanges[i];
+			_affectedActor.Stats.ModifyStat(change.stat, change.amount, change.isPercentage);
+		}
+		_statsApplied = true;
 	}
 	
 	public override void OnRemove ()
 	{
-		// Negating the same power reverts exactly what OnAdd applied, provided power and the stat
-		// are unchanged while the buff is active.
+		// Revert in the opposite order to OnAdd, so the main stat comes last.
+		for (int i = _additionalChanges.Count - 1; i >= 0; i--)
+		{
+			StatChange change = _additionalChanges[i];
+			_affectedActor.Stats.ModifyStat(change.stat, -change.amount, change.isPercentage);
+		}
+		
+		// Negating the same power reverts exactly what OnAdd applied, provided power and the main
+		// stat are unchanged while the buff is active.
 		_affectedActor.Stats.ModifyStat(_modifiedStat, -_power, _isPercentage);
+		_statsApplied = false;
 		
 		// Call the base method
 		base.OnRemove();
